The dialog tests only cover dialogs opened with every action supplied, opened once, and pressed once. Several cases are left open. Nothing checks that a plain OK dialog hides its close button. The back-key matrix lacks an OK-Cancel dialog without a confirm action. No test presses a button on a dialog opened with no actions. No test checks that reopening a dialog drops the previous dialog's actions and its ad-coin button, for the game dialog or the exit dialog. Stale callbacks or a leftover ad button would go unnoticed, so these cases should be covered.

The test class drives the game dialog through `OpenDialog`, `OnConfirmDialog`, `AndroidBackKey` and `OnRewardCoinAd`. It drives the exit dialog through `OpenDialog`, `OnCloseDialog` and `OnMoreGame`. Every test opens one dialog, fires one button and checks the result. Every test except the ad-coin one, `MoreGamesOpensTheAddressAndCloses` and the no-confirm back-key row passes both a confirm and a close action. That leaves several behaviours promised by the header comment without any pinning.

The first gap is the close button. The header says opening "shows or hides the close and ad-coin buttons". The only assertion on `DialogClose` is `Assert.True` for an `MB_OKCancle` dialog, so the "hides" half is never checked. If the dialog left the close button visible for a plain `MB_OK` dialog, no test would fail. I want a small theory over both popup types that opens the dialog with null actions and compares `Scene("DialogClose").activeSelf` with the expected flag: false for `MB_OK`, true for `MB_OKCancle`. I pass null for both actions because the button layout should depend only on the popup type, and this also keeps the case free of lambdas that are irrelevant to it.

The second gap is in `BackKeyRunsTheRightAction`. Its three rows cover OK with a confirm, OK without one, and OK-Cancel with one. The fourth combination, OK-Cancel without a confirm, is missing. Under the rule the comment states, "OK-Cancel runs close even when it has a confirm", it should obviously run close. A dialog that looked only at whether a confirm action exists would still pass that row, though. Adding `[InlineData(PopupType.MB_OKCancle, false, "close")]` completes the matrix at the cost of one line. The existing cast comment already explains the `(System.Action)null` branch, so it needs no change. I only extend its list of cases so the comment stays accurate.

The third gap is pressing a button when the matching action is null. The ad-coin test opens with `null, null`, but it presses only the reward button. No test shows that `OnConfirmDialog` or `AndroidBackKey` still hides the dialog when there is nothing to call. A null confirm is a legitimate thing to pass, and the back-key theory passes one already, so the plain confirm path should be covered too. The new fact opens an `MB_OK` dialog with no actions, confirms and asserts that `Dialog.gameObject.activeSelf` is false. It then opens an `MB_OKCancle` dialog with no actions, asserts it is active again, presses back and asserts it is hidden. The middle assertion matters: without it, the second hidden check could pass only because the dialog never reopened.

The fourth gap, which I think is the most valuable, is reopening. The dialog is almost certainly a single scene object that is reused, because `Dialog` is a shared property and the exit dialog is fetched through `Scene("ExitDialog")` on each access. That makes state carried over from the previous open a real risk. A confirm delegate could be kept, delegates could be appended rather than replaced, or the ad-coin button could stay active. The new game-dialog case opens an `MB_OK` dialog using the seven-argument overload with the ad-coin flag on and a confirm action that increments a `first` counter. It asserts `DialogAdCoin` is shown, confirms and asserts `first` is 1. It then opens a second dialog with the five-argument overload and a confirm that increments `second`. It checks that the title is now "Second" and that `DialogAdCoin` is hidden, confirms, and asserts `first` is still 1 and `second` is 1.

I chose counters over a single string because a string can hide a bug. If the dialog appended delegates, the second confirm would run the first lambda and then the second, and a string ending as "second" would look correct. With counters, that bug leaves `first` at 2 and the test fails.

Here is an example with values. Under the intended behaviour, the first confirm gives `first == 1, second == 0`, and the second confirm gives `first == 1, second == 1`. With appending delegates, the second confirm would give `first == 2, second == 1`. If the ad-coin flag stuck, the `Assert.False(Scene("DialogAdCoin").activeSelf)` line would fail right after the second open, before any confirm.

The exit dialog gets the same two shapes, limited to methods the file already calls on it. The first is a close-without-action fact: open `MB_OKCancle` with null actions, assert active, call `OnCloseDialog`, assert hidden. The second is a reopen fact. It opens with a close action that sets `firstRan` and immediately reopens with one that sets `secondRan`, without pressing anything in between. It checks that `ExitDialogContext` shows the second text, then closes and asserts that only `secondRan` is true.

Reopening without pressing differs slightly from the game-dialog case, and I want that difference. It covers a second exit dialog arriving while the first is still up, which is probably what happens when back is pressed twice on the title screen. For the game dialog, I reopen after a confirm because that is the path where the ad-coin state is most likely to stick.

I considered testing `OnCloseDialog` on the game dialog and `AndroidBackKey` or `OnConfirmDialog` on the exit dialog directly. Those members are not exercised on those types anywhere in this file. I would be guessing at their existence, so I stay with the entry points already in use. I also considered asserting that the ad-coin label is cleared after reopening. That label text when hidden is not specified anywhere, so checking the button's active state is the honest assertion.

The header comment has to grow by a sentence to mention the new behaviours: buttons without actions still hide the dialog, and reopening replaces the previous actions and the ad-coin button. No existing assertion is dropped or loosened. The existing cases keep their names and data, and the new ones depend only on `GameTest` helpers already used here: `Scene`, `Text`, `Dialog` and `StringDatabase`.

@@ -3,7 +3,8 @@
  * shows or hides the close and ad-coin buttons, and each button runs its action and hides the
  * dialog. The back key runs the confirm action only for an OK dialog that has one, and otherwise
  * runs the close action. The ad-coin button plays a rewarded video and adds its coins to both the
- * user and the coin label.
+ * user and the coin label. Buttons still hide the dialog when opened without actions, and reopening
+ * a dialog replaces the previous actions and the ad-coin button instead of keeping them.
  */
 using Assets.Scripts.Util;
 using Xunit;
@@ -32,18 +33,43 @@
     }
 
     [Theory]
+    [InlineData(PopupType.MB_OK, false)]
+    [InlineData(PopupType.MB_OKCancle, true)]
+    public void CloseButtonIsShownOnlyForOkCancel(PopupType popupType, bool closeShown)
+    {
+        // The button layout depends only on the popup type, not on which actions are given.
+        Dialog.OpenDialog(popupType, "Title", "Text", null, null);
+        Assert.Equal(closeShown, Scene("DialogClose").activeSelf);
+    }
+
+    [Theory]
     [InlineData(PopupType.MB_OK, true, "confirm")]
     [InlineData(PopupType.MB_OK, false, "close")]
     [InlineData(PopupType.MB_OKCancle, true, "close")]
+    [InlineData(PopupType.MB_OKCancle, false, "close")]
     public void BackKeyRunsTheRightAction(PopupType popupType, bool withConfirm, string expected)
     {
         string ran = null;
         // The cast gives the conditional a type when the confirm action is left out. Cases: OK
-        // with a confirm runs confirm, OK without one runs close, and OK-Cancel runs close even
-        // when it has a confirm.
+        // with a confirm runs confirm, OK without one runs close, and OK-Cancel runs close with or
+        // without a confirm.
         Dialog.OpenDialog(popupType, "Title", "Text", withConfirm ? () => ran = "confirm" : (System.Action)null, () => ran = "close");
         Dialog.AndroidBackKey();
         Assert.Equal(expected, ran);
+        Assert.False(Dialog.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ConfirmAndBackKeyWithoutActionsStillHide()
+    {
+        Dialog.OpenDialog(PopupType.MB_OK, "Title", "Text", null, null);
+        Dialog.OnConfirmDialog();
+        Assert.False(Dialog.gameObject.activeSelf);
+
+        // Reopened first, so the hidden check below comes from the back key.
+        Dialog.OpenDialog(PopupType.MB_OKCancle, "Title", "Text", null, null);
+        Assert.True(Dialog.gameObject.activeSelf);
+        Dialog.AndroidBackKey();
         Assert.False(Dialog.gameObject.activeSelf);
     }
 
@@ -65,6 +91,25 @@
         Assert.Equal(coins + 1500, UserInfoManager.GetInstance().userCoin);
         Assert.Equal(FMUtil.FormatComma(coins + 1500), Text("CoinLabel"));
         Assert.False(Dialog.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReopeningReplacesTheActionsAndTheAdCoinButton()
+    {
+        // Counters rather than a single value, so a confirm that also runs the old action fails.
+        int first = 0, second = 0;
+        Dialog.OpenDialog(PopupType.MB_OK, "First", "Text", () => first++, null, "", true);
+        Assert.True(Scene("DialogAdCoin").activeSelf);
+        Dialog.OnConfirmDialog();
+        Assert.Equal(1, first);
+
+        // The second dialog is opened without the ad-coin flag and with its own confirm action.
+        Dialog.OpenDialog(PopupType.MB_OK, "Second", "Text", () => second++, null);
+        Assert.Equal("Second", Text("DialogTitle"));
+        Assert.False(Scene("DialogAdCoin").activeSelf);
+        Dialog.OnConfirmDialog();
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
     }
 }
 
@@ -92,6 +137,30 @@
     }
 
     [Fact]
+    public void CloseWithoutAnActionStillHides()
+    {
+        ExitDialog.OpenDialog(PopupType.MB_OKCancle, "Quit", "Leave the game?", null, null);
+        Assert.True(ExitDialog.gameObject.activeSelf);
+        ExitDialog.OnCloseDialog();
+        Assert.False(ExitDialog.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReopeningReplacesTheCloseAction()
+    {
+        bool firstRan = false, secondRan = false;
+        // The second open arrives while the first dialog is still showing.
+        ExitDialog.OpenDialog(PopupType.MB_OKCancle, "Quit", "First?", null, () => firstRan = true);
+        ExitDialog.OpenDialog(PopupType.MB_OKCancle, "Quit", "Second?", null, () => secondRan = true);
+        Assert.Equal("Second?", Text("ExitDialogContext"));
+
+        ExitDialog.OnCloseDialog();
+        Assert.True(secondRan);
+        Assert.False(firstRan);
+        Assert.False(ExitDialog.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MoreGamesOpensTheAddressAndCloses()
     {
         bool closed = false;
